The controls scene can only ever hold player one's panel. The constructor always builds exactly one player branch, and the class keeps one RocketPlayer handle. A driver or test that wants to see how several panels behave side by side has no way to ask for them, for example one player connected while another is unplugged.

The scene should accept a number of players, still one by default, and build a panel for each. The driver should be able to reach every player's panel. Existing code that builds the scene with no arguments must behave exactly as it does now.

Today the constructor makes the inactive root and calls BuildPlayer once, on a child named Player. BuildPlayer is an instance method that writes straight into the fields. It assigns Popups from the popup controller it creates, fills that controller's list through `Popups.gameObject`, and ends by assigning Player from the RocketPlayer it builds. Because the method stores its results in single fields, calling it twice would overwrite the first panel's handles. That is the real reason the scene is limited to one player, not anything in the components themselves. The file's header comment also says outright that the scene holds player one's panel.

The branch a panel needs is self-contained. Balance, Disconnect, Error, the popups, Grab, Filling, AutoPlay and the RocketPlayer itself are all created under the GameObject passed in. Nothing in BuildPlayer reaches outside `go` except the fields it writes. So building several panels only needs BuildPlayer to return its player instead of storing it, and each call needs its own branch. Everything else inside the method can stay exactly as it is.

I will make BuildPlayer return the RocketPlayer. The final `Player = go.AddComponent<RocketPlayer>()` chain then becomes a `return` of the same chain. Since every `With` hands back the same component, the value returned is the RocketPlayer itself. The popup controller becomes a local named controller, and the four popup entries, the `With("popups", popups)` call on the controller and the player's `With("popups", ...)` all use that local. Popups stays a public field for compatibility and keeps meaning player one's controller. BuildPlayer sets it only while it is still null, and the first call is always player one's. I considered an out parameter or a "first" flag, but the null check keeps the signature simple and says exactly what the field means.

The constructor gains an int parameter for the player count. I keep a separate parameterless constructor that chains to it with 1. An optional parameter alone would satisfy `new ControlsScene()` at compile time. A real parameterless constructor, though, also keeps anything that creates the scene through reflection or a `new()` constraint working. The constructor builds the panels with `Enumerable.Range(1, players)` and stores them in a new public `Players` list, then sets Player to the first entry. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

Naming matters for compatibility. The first branch keeps the name Player, so a one-player scene has the same tree as before, and anything looking a child up by that name still finds it. Later branches are named Player2, Player3 and so on. I chose that over naming every branch with a number because it leaves the default case untouched.

A count below one makes no sense. Players[0] would throw an index error far from the cause, and the scene would have no Player at all. I throw ArgumentOutOfRangeException up front, naming the parameter and the value. That check runs before the root is made, so no half-built tree is left behind.

Consider two inputs. With `new ControlsScene()`, the present code builds one branch named Player and assigns Player and Popups inside BuildPlayer. The new code builds the same single branch named Player and returns its RocketPlayer. Players then holds one entry, Player is that entry, and Popups is that branch's controller, so the driver's calls behave as before. These include `scene.Player.UpdateDeviceData(1, new TypedDevice(1))`, the sizer texts, the pool, the sound sprite and the keyboard typing. With `new ControlsScene(3)` there is no present equivalent. The new code builds branches Player, Player2 and Player3, each with its own popups, filling, auto-play and counters. Players holds three distinct RocketPlayers, Player equals Players[0], and Popups is still player one's controller.

All panels are built before `root.SetActive(true)`, as the single panel was. Every component in every panel therefore still wakes with its fields already set, and the activation order among panels follows the order they were added. The round, texts and others branches are built after the players exactly as before. Their Build methods do not touch the player fields, so they are unaffected. I am not giving RocketPlayer any per-player number. Which player a panel represents is probably decided by the id passed to UpdateDeviceData, which the driver already supplies.

The comments need mending where they become false. The header comment changes from "player one's panel" to one panel per player, with player one's alone by default. BuildPlayer's summary changes from building player one's panel to building one player's panel and returning its RocketPlayer. The Popups field gets a summary saying it is player one's controller. The new constructor gets a summary explaining the branch names.

A test should pin down a few things. The default scene has exactly one entry in Players, and it is the same object as Player. A scene built with a count of three has three distinct players, and Player is the first. A count of zero throws ArgumentOutOfRangeException. It is also worth checking that setting a device disconnected on one panel leaves another panel's Disconnect group untouched, because independent panels are the point of the option. The existing tests for the default scene should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a Rocket game scene with no art. It holds player one's panel, the round displays, the
- * text sizers, a sound toggle, a star pool and an on-screen keyboard, and keeps handles to the
- * pieces the driver pokes at. The constructor makes one inactive root. Each Build method adds a
+ * Builds a Rocket game scene with no art. It holds one panel per player (player one's alone
+ * unless more are asked for), the round displays, the text sizers, a sound toggle, a star pool
+ * and an on-screen keyboard, and keeps handles to the pieces the driver pokes at. The
+ * constructor makes one inactive root. Each Build method adds a
  * branch of children and fills their fields with chained With calls, each of which hands back the
  * same component. Only then is the root activated, so every component wakes with its fields
  * already set. Texts come from GameScene.Text through the static import.
@@ -59,6 +60,13 @@
         /// components show; all are filled during construction by the Build methods.
         /// </summary>
         public RocketPlayer Player;
+        /// <summary>
+        /// Every player's panel in player order; the first entry is the same object as Player.
+        /// </summary>
+        public List<RocketPlayer> Players;
+        /// <summary>
+        /// Player one's popup controller; the other players keep theirs inside their own panels.
+        /// </summary>
         public PlayerPopupController Popups;
         public TextAutoSizer Sizer;
         public TextRectAutoSizer RectSizer;
@@ -72,12 +80,26 @@
         /// </summary>
         public RectTransform Scalable;
 
-        public ControlsScene()
-        {
+        public ControlsScene() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene with the given number of player panels. Player one's branch is named
+        /// Player and each further one Player2, Player3 and so on, so a one-player scene keeps
+        /// the same tree as before.
+        /// </summary>
+        public ControlsScene(int players)
+        {
+            if (players < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(players), players, "A scene needs at least one player.");
+            }
             // The root starts inactive so that no Awake or OnEnable runs while fields are still
             // empty; the SetActive(true) below wakes the whole tree at once.
             var root = ((GameObject)null).Child("Controls", false);
-            BuildPlayer(root.Child("Player"));
+            Players = Enumerable.Range(1, players).Select(n => BuildPlayer(root.Child(n == 1 ? "Player" : $"Player{n}"))).ToList();
+            Player = Players[0];
             BuildRound(root.Child("Round"));
             BuildTexts(root.Child("Texts"));
             BuildOthers(root.Child("Others"));
@@ -101,31 +123,37 @@
         }
 
         /// <summary>
-        /// Builds player one's panel: the popups, the grab and flight-state widgets, the auto-play
-        /// control and the RocketPlayer that ties them together. The Error and Disconnect groups
-        /// start hidden and go to the player as goError and goDisconnect, so the player decides
-        /// when they show.
-        /// </summary>
-        private void BuildPlayer(GameObject go)
+        /// Builds one player's panel: the popups, the grab and flight-state widgets, the auto-play
+        /// control and the RocketPlayer that ties them together, which it returns. The Error and
+        /// Disconnect groups start hidden and go to the player as goError and goDisconnect, so the
+        /// player decides when they show. The first panel built also fills Popups.
+        /// </summary>
+        private RocketPlayer BuildPlayer(GameObject go)
         {
             var balance = Text(go, "Balance");
             var disconnect = go.Child("Disconnect", false);
             var error = go.Child("Error", false);
-            Popups = go.Child<PlayerPopupController>("Popups");
+            var controller = go.Child<PlayerPopupController>("Popups");
+            // Player one's controller is the one kept in Popups; later players only hand theirs
+            // to their own RocketPlayer.
+            if (Popups == null)
+            {
+                Popups = controller;
+            }
             // One popup per type. Cash in and cash out each get an Animator and 1 s. The jackpot
             // opens and closes through AxAnim with a CanvasGroup for alpha. The final bonus plays
             // a Spine skeleton for 1.5 s.
             var popups = new List<APlayerPopup>
             {
-                Popup<RocketAnimatorPopup>(Popups.gameObject, EPilotPopupType.CashIn).With("anim", Popups.gameObject.AddComponent<Animator>()).With("timeAnim", 1f),
-                Popup<RocketAnimatorPopup>(Popups.gameObject, EPilotPopupType.CashOut).With("anim", Popups.gameObject.AddComponent<Animator>()).With("timeAnim", 1f),
-                Popup<RocketJackpotPopup>(Popups.gameObject, EPilotPopupType.Jackpot).With("openAnim", Popups.gameObject.Child<AxAnim>("Open"))
-                    .With("closeAnim", Popups.gameObject.Child<AxAnim>("Close")).With("alphaEffect", Popups.gameObject.Child<CanvasGroup>("Alpha")).With("timeAnim", 1f),
-                Popup<RocketFinalBonusPopup>(Popups.gameObject, EPilotPopupType.FinalBonus).With("anim", BonusSkeleton(Popups.gameObject)).With("timeAnim", 1.5f)
+                Popup<RocketAnimatorPopup>(controller.gameObject, EPilotPopupType.CashIn).With("anim", controller.gameObject.AddComponent<Animator>()).With("timeAnim", 1f),
+                Popup<RocketAnimatorPopup>(controller.gameObject, EPilotPopupType.CashOut).With("anim", controller.gameObject.AddComponent<Animator>()).With("timeAnim", 1f),
+                Popup<RocketJackpotPopup>(controller.gameObject, EPilotPopupType.Jackpot).With("openAnim", controller.gameObject.Child<AxAnim>("Open"))
+                    .With("closeAnim", controller.gameObject.Child<AxAnim>("Close")).With("alphaEffect", controller.gameObject.Child<CanvasGroup>("Alpha")).With("timeAnim", 1f),
+                Popup<RocketFinalBonusPopup>(controller.gameObject, EPilotPopupType.FinalBonus).With("anim", BonusSkeleton(controller.gameObject)).With("timeAnim", 1.5f)
             };
             // The controller gets the list; each entry carries the popupType it was given in
             // Popup.
-            Popups.With("popups", popups);
+            controller.With("popups", popups);
 
             // The grab text gets a 300-wide auto sizer.
             var grab = go.Child<RocketGrab>("Grab").With("_textAutoSizer", Sized<TextAutoSizer>(go, "GrabText", 300));
@@ -156,10 +184,10 @@
 
             // The balance text is shared: both the cache setter and the animated counter write
             // into it, which lets a new balance count up in the driver's run.
-            Player = go.AddComponent<RocketPlayer>()
+            return go.AddComponent<RocketPlayer>()
                 .With("timer", go.Child<RocketPlayerTimer>("Timer"))
                 .With("inputAnim", go.Child<RocketPlayerInputAnim>("Input").With("flash", go.Child("Flash", false)))
-                .With("popups", Popups)
+                .With("popups", controller)
                 .With("winAnimRings", go.AddComponent<Animator>())
                 .With("tError", Text(error, "ErrorText"))
                 .With("tBet", Text(go, "Bet"))
